The signal check for a sample is harder to follow than its few rules deserve. One method mixes finding the chromatography system, asking it for its configuration message and deciding whether to refuse the sample. The link between these steps is a message variable that starts empty and is only sometimes overwritten, so a comment has to explain why a missing system lets the sample pass. Please simplify this so that each outcome can be read directly from the code. Results, log texts, refusals, internal errors and exception handling must stay exactly as they are.

DoProcess has a simple job: let a sample pass, or refuse it with a message. Today the path to that decision runs through msg, which is set to string.Empty at the very top, before the role is even compared with MethodComposerRoleName. It then either survives untouched when no chromatograph is found, or is overwritten by CheckConfiguration through an out argument. Only further down does a test on msg decide what happens to the sample.

The awkward part is the missing system. The branch for chrom == null writes an info line and does nothing else; that the sample then passes follows from an initial value assigned many lines earlier. The existing comment says as much: the sample passes because msg stays empty. When a comment has to trace a variable for the reader, the control flow is not carrying its own meaning. Somebody who changes that initial value, or adds a step in between, could alter the outcome for a missing system without touching the branch that deals with it.

I want to separate the question from the decision. Getting the configuration message for a role becomes a private method, GetConfigurationMessage, which takes the role name and returns the text. Inside it, a missing system logs and immediately returns string.Empty, so the log entry and its consequence sit side by side. When there is a system, the out value from CheckConfiguration is returned as it comes. The local there needs no initial value, because the out argument always assigns it.

DoProcess then becomes a run of early exits. The composer role returns true as before, an empty message returns true, and whatever remains is the refusal. That lets me turn the negated condition around and take the refusal out of its nested block. The method already uses an early return for the role, so this follows its own pattern instead of introducing a second one.

I considered keeping everything in one method and returning true straight from the chrom == null branch. That would fix the distant link, but the lookup, the out variable and the refusal would still share one body. I also considered moving the refusal into a method of its own. It is just two calls used in one place, and having Refuse and AddInternalError next to return false shows the whole effect at a glance, so I leave it inline with its comments. The ticket reference stays there too, since it explains why both calls are made.

Two inputs show that behaviour holds. Take a role "Left" whose system reports "Detector missing". Under the present lines msg goes from empty to that text, the sample is refused with it, the same text is added as an internal error and the result is false. Under the new lines the helper returns "Detector missing", the empty check does not apply, and the same two calls run in the same order before false. Now take a role "Right" with no system. Today the log says Could not find a chromatography system named 'Right', msg stays empty and the result is true. Afterwards the helper writes the same line, returns an empty text and the result is again true.

There is one edge to keep in mind with the message itself. A system with nothing to complain about may hand back null instead of an empty string; which of the two it uses still has to be checked. Both versions use string.IsNullOrEmpty, so either value passes. For that reason the helper does not normalise the value, and I do not replace the test with a plain comparison against string.Empty.

Exception handling needs care whenever code moves out of a try block. The call to the helper stays inside the existing try, so a PalException from GetChromatograph or CheckConfiguration still reaches the same catch, is logged as a warning and gives false without refusing the sample. Other exceptions still propagate. A catch in the helper would be wrong, because it would have to turn a failure into some message and so blur the difference between a failed check and a refused sample. Callers see no difference either: BatchProcessor constructs this processor with its resource access and machine access, and the constructor is not involved.

Tests should pin down the outcomes, not the helper, which is private. Useful cases are a missing system that passes without a refusal, a system reporting an empty or null message that passes, a reported message that leads to one refusal and one internal error with the same text and a false result, and a PalException during the lookup that gives false with no refusal. The composer role deserves a case as well, asserting that no chromatograph is requested at all, since that return still comes before the lookup.

@@ -40,7 +40,6 @@
         {
             try
             {
-                var msg = string.Empty;
                 string roleName = sample.Context.ClientRoleName;
 
                 if (roleName == MethodComposerRoleName)
@@ -48,30 +47,19 @@
                     return true;
                 }
 
-                // A missing system only logs and passes, because msg stays empty; only a reported
-                // configuration message refuses the sample.
-                IChromatograph chrom = this.resourceAccess.GetChromatograph(roleName);
+                string msg = this.GetConfigurationMessage(roleName);
                 
-                if (chrom == null)
+                if (string.IsNullOrEmpty(msg))
                 {
-                    logger.Info(string.Format("Could not find a chromatography system named '{0}'", roleName));
-                }
-                else
-                {
-                    chrom.CheckConfiguration(out msg);
+                    return true;
                 }
 
                 // IR-01778672 - fire internal error with failed scheduler and sample validation
-                if (!string.IsNullOrEmpty(msg))
-                {
-                    // Refusing and adding an internal error together fails both the sample and the
-                    // scheduler-side validation.
-                    sample.Refuse(msg);
-                    sample.Context.ErrorLogger.AddInternalError(msg);
-                    return false;
-                }
-
-                return true;
+                // Refusing and adding an internal error together fails both the sample and the
+                // scheduler-side validation.
+                sample.Refuse(msg);
+                sample.Context.ErrorLogger.AddInternalError(msg);
+                return false;
             }
             catch (PalException ex)
             {
@@ -81,5 +69,26 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Gets the message that the chromatography system of a role reports about its configuration.
+        /// </summary>
+        /// <param name="roleName">The client role name of the sample.</param>
+        /// <returns>The reported message, or an empty text if there is no such system</returns>
+        private string GetConfigurationMessage(string roleName)
+        {
+            IChromatograph chrom = this.resourceAccess.GetChromatograph(roleName);
+
+            if (chrom == null)
+            {
+                // A missing system is only logged; the empty text lets the sample pass.
+                logger.Info(string.Format("Could not find a chromatography system named '{0}'", roleName));
+                return string.Empty;
+            }
+
+            string msg;
+            chrom.CheckConfiguration(out msg);
+            return msg;
+        }
     }
 }
